Folding a subquery into its outer query ignores the subquery's offset, and it does not count rows the outer offset skips against the subquery's limit. The merged query must return the same row window as the nested one; otherwise paged subqueries give wrong rows.

MergeSubQuery reconciles the two row limits by keeping the smaller non-negative one, and that is all it does about row windows. SubQuery.Offset is never read there, and a few lines later SubQuery is set to null, so the inner offset is gone for good. The outer Offset survives, but the limit is chosen as if that offset did not exist.

Two inputs show both faults. With no outer limit over an inner "LIMIT 5, 10", the present lines set Limit to 10 and leave Offset alone, so the result starts at the first row instead of skipping five. With outer "LIMIT 2, 10" over inner "LIMIT 5", they give Limit 5 and Offset 2, which reaches two rows past the end of what the subquery yields. The correct answers are Offset 5 with Limit 10, and Offset 2 with Limit 3.

I treat the outer window as a slice of the inner one. The inner limit is first reduced by the outer offset, then the smaller limit wins as before, and the offsets are added. The limit has to be settled before Offset is changed, because the reduction needs the outer offset alone. Merely copying the inner offset when the outer has none would be shorter, but it would leave the case where both are present wrong. I compute the reduced limit in a local so that the subquery object is not modified.

An outer offset beyond the inner limit must give Limit 0, not a negative number, because a negative value means no limit; hence the clamp. An offset of -1 means unset, so only positive offsets take part and -1 never enters the sum. When neither side has a positive offset, the limits come out exactly as today. A test should pin down the two examples, outer "2, 10" over inner "5, 6" giving Offset 7 and Limit 4, and an outer offset larger than the inner limit. The method summary should mention the offset as well.

@@ -375,7 +375,7 @@
 		}
 		/// <summary>
 		/// Does nothing without a subquery. Otherwise it combines WHERE, ORDER BY, GROUP BY,
-		/// columns and limit, takes over the subquery's table and alias maps, and clears SubQuery
+		/// columns, limit and offset, takes over the subquery's table and alias maps, and clears SubQuery
 		/// so a later call returns at once.
 		/// </summary>
 		public void MergeSubQuery() {
@@ -464,14 +464,18 @@
 					Columns=columns;
 				}
 			}
-			// The smaller non-negative limit wins; e.g. outer 10 and inner 5 give 5, and outer -1
-			// with inner 5 gives 5.
-			if(Limit >-1 && SubQuery.Limit>-1) {
-				if(SubQuery.Limit < Limit) {
-					Limit=SubQuery.Limit;
-				}
-			}else if(SubQuery.Limit >-1){
-				Limit=SubQuery.Limit;
+			// The outer window is a slice of the subquery's window: rows skipped by the outer offset
+			// count against the inner limit, the smaller non-negative limit wins, and the offsets
+			// add up; e.g. outer "2, 10" over inner "5, 6" gives "7, 4".
+			int innerLimit=SubQuery.Limit;
+			if(innerLimit>-1 && Offset>0) {
+				innerLimit=Math.Max(0,innerLimit-Offset);
+			}
+			if(innerLimit>-1 && (Limit<0 || innerLimit<Limit)) {
+				Limit=innerLimit;
+			}
+			if(SubQuery.Offset>0) {
+				Offset=Offset>0?Offset+SubQuery.Offset:SubQuery.Offset;
 			}
 			TableName=SubQuery.TableName;
 			Suffix=SubQuery.Suffix;
